In the libraries sidebar, one library with a malformed icon string makes that library and every library after it disappear from the menu. The user gets no hint that entries are missing. This happens in both sections that list libraries, because each carries its own copy of the loading code.

A library whose icon cannot be read should still appear, with the standard library icon. A library that cannot be shown for any other reason should cost only its own entry. Each such problem should still be reported as a handled error. Both sections should behave identically, and healthy libraries should look exactly as they do now.

GetSidebarItemsAsync builds library entries in two cases of its switch, Home and the enum's default value. Each case loads the libraries through DataClient.GetLibraries, loops over them, works out an icon, creates a SidebarMenuItem and adds it to sidebarItems. In both cases a single try surrounds the load and the whole loop, and its catch reports the exception through Crashes.TrackError with the same two properties.

The weakness is the reach of that try. Anything that throws while one library is being handled ends the loop, so the libraries after it are never looked at. The comment in the Home case says as much: a failure mid-loop is swallowed and leaves whatever was already added. That is a reasonable answer when the load itself fails, since there is nothing to list. It is a poor answer when nine libraries are fine and one is not.

There is a concrete way to get there from the data. The icon text goes through Regex.Unescape before char.TryParse sees it. The code reads as if TryParse makes the icon tolerant, and for text that is merely the wrong length it does. Regex.Unescape is not tolerant, though: it throws an ArgumentException for an escape it cannot read, such as one with too few hex digits. A cosmetic field can therefore take real navigation entries away.

Take three libraries returned in this order: News with the icon text \uE8F1, Forms with \uE94, and Videos with \uE714. In the Home section today the contact entry goes in first, then News. Forms throws inside Regex.Unescape, the catch reports it, and the method returns two items, Contact Me and News. Videos is lost although nothing is wrong with it. In the default section the same input returns News alone.

With the new code the same input gives Contact Me, News, Forms and Videos in Home, and News, Forms and Videos in the default section. Forms carries '\xE948', the icon the present code already falls back to, and one handled error is reported for its icon. News and Videos get the same title, page, menu, icon, order index and background colour as before.

A second input shows what must not move. An icon of null becomes an empty string, Regex.Unescape accepts it, char.TryParse returns false, and the library is shown with '\xE948' without any report. Text such as ab takes the same path, because two characters do not parse as one. Both outcomes are identical under the new code. A missing icon is ordinary data, and I do not want it to start producing error reports.

I treat the icon separately from the rest of the item. A bad icon has an obvious substitute, so ParseLibraryIcon catches the ArgumentException, reports it and returns the default character. A failure in GetLibraryPage, or in creating the item, has no substitute: an entry that leads nowhere is worse than none. For those I put a try around the body of the loop, so the library is reported and skipped while the loop carries on. I catch only ArgumentException around the icon because that is what Regex.Unescape raises for malformed text.

The smallest alternative is to put the inner try into both existing loops. I decide against it because the two blocks are already the same logic written twice, and they have begun to differ in small ways: the default case keeps a countSubPages counter that nothing reads after the loop. Two nested handlers in each of two copies would be four catch blocks with the same property setup. One AddLibraryItemsAsync that both cases await makes it impossible for a fix to land in one section and miss the other.

AddLibraryItemsAsync receives the list and appends to it, instead of returning a list of its own. That suits the Home case, where the contact entry is added before the libraries load so that it survives a failed load. The call sits right after that entry, so the order and the guarantee both hold. The outer try stays around the whole method, so if GetLibraries throws, Home still returns Contact Me alone and the default section still returns an empty list, with one report.

The tenant conditions stay in the switch. Home accepts two tenant names and the default case accepts one, and that difference is a decision about sections, not about how a library becomes an item. Folding it into the shared method would mean passing the section along for no gain. The contact entry keeps its text, target and icon; it only takes the menu name from the same HomeMenuName constant as the library entries, so the two cannot end up under different menus by accident.

Reporting does change slightly in volume. Today the first failure ends the loop, so a call produces at most one report however many libraries are broken. Afterwards each broken library produces its own, on every call that builds the sidebar. I think that is right, since it exposes problems the first one used to hide. The properties keep their keys and values, Handle state with Handled and Where with Library module, so any filtering on them should still work. I leave the library title out, because it is content and does not obviously belong in an error report.

For callers the method keeps its signature and still returns a list without throwing for these failures. The existing library tests ask for the Menu section, pick the single item with a given title and open its Url. That keeps working, because every library yields at most one item and its title and page come from the same expressions. Menu is probably the enum's default value, given that the test expects library entries from it.

A test for this should use a data service that returns the three libraries above and check both sections. It should pin the titles in order, the default icon on Forms, and the unchanged icons on the other two. A second case should make one library fail for a reason other than its icon, and expect that only this one is absent. A third should make GetLibraries throw and expect Contact Me alone in Home and nothing in the default section. Since DataClient resolves from ModuleLoader.Container, the fake has to be registered there, not only in the container handed to the constructor.

I also bring the summary of GetSidebarItemsAsync in line, because the promise about partial results is what a reader of the method most needs to know. The old comment about a mid-loop failure goes, since it would no longer be true. The rule now stands next to the inner try, where someone tempted to merge the two handlers again will read why they are separate.

@@ -22,6 +22,11 @@
         public class LibrariesModule : BaseModule, IModule
     {
         private const string TenantName = "tenant-a";
+
+        private const string HomeMenuName = "HomeMenu";
+
+        // Shown for a library whose icon is missing or cannot be read.
+        private const char DefaultLibraryIcon = '\xE948';
 
         private IUnityContainer _unityContainer;
 
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Only the home section and the enum's default value produce items; other sections return
-        /// an empty list.
+        /// an empty list. Both list the libraries the same way, and a library that cannot be shown
+        /// is left out without affecting the others.
         /// </summary>
         public override async Task<IList<SidebarMenuItem>> GetSidebarItemsAsync(SidebarSectionType sectionType, Employee user)
         {
@@ -69,33 +75,10 @@
                     {
                         // The contact entry is added before the libraries load, so it still
                         // appears when loading fails.
-                        sidebarItems.Add(SidebarMenuItem.Item("Contact Me", "RequestPage?RequestIncidentTypeId=eb65b91c-5f86-4e8d-a5e4-01feeeb5ba66", nameof(LibrariesModule), "HomeMenu", '\xE976'
+                        sidebarItems.Add(SidebarMenuItem.Item("Contact Me", "RequestPage?RequestIncidentTypeId=eb65b91c-5f86-4e8d-a5e4-01feeeb5ba66", nameof(LibrariesModule), HomeMenuName, '\xE976'
                             , orderIndex: 7));
 
-                        try
-                        {
-
-                            // A failure here or mid-loop is reported and swallowed, leaving
-                            // whatever items were already added.
-                            var libraries = (await DataClient.GetLibraries()).ToList();
-
-                            foreach (var library in libraries)
-                            {
-                                var charIcon = '\xE948';
-                                if (char.TryParse(Regex.Unescape(library.Icon ?? ""), out var parsedIcon)) charIcon = parsedIcon;
-                                var toAdd = SidebarMenuItem.Item(library.Title, library.GetLibraryPage(), nameof(LibrariesModule), "HomeMenu", charIcon
-                                    , orderIndex: library.OrderIndex,backgroundColor: Color.FromHex("#ffffff"));
-                                sidebarItems.Add(toAdd);
-                            }
-                        }
-                        catch (Exception ex) {
-                            var err = ex;
-                            var prop = new Dictionary<string, string>();
-                            prop.Add("Handle state", "Handled");
-                            prop.Add("Where", "Library module");
-                            Crashes.TrackError(err, prop);
-
-                        }
+                        await AddLibraryItemsAsync(sidebarItems);
                     }
                     break;
                 // If Home is the enum's default value this label duplicates the first case and the
@@ -103,33 +86,7 @@
                 case default(SidebarSectionType):
                     if (TenantName.Equals("tenant-a"))
                     {
-
-
-                        try
-                        {
-                            var libraries = (await DataClient.GetLibraries()).ToList();
-
-                            var countSubPages = 0;
-
-                            foreach (var library in libraries)
-                            {
-                                var charIcon = '\xE948';
-                                if (char.TryParse(Regex.Unescape(library.Icon ?? ""), out var parsedIcon)) charIcon = parsedIcon;
-                                var toAdd = SidebarMenuItem.Item(library.Title, library.GetLibraryPage(), nameof(LibrariesModule), "HomeMenu", charIcon, orderIndex: library.OrderIndex, backgroundColor: Color.FromHex("#ffffff"));
-                                sidebarItems.Add(toAdd);
-
-                                // The count is not read after the loop.
-                                countSubPages++;
-                            }
-                        }
-                        catch (Exception ex) {
-                           var err = ex;
-                            var prop = new Dictionary<string, string>();
-                            prop.Add("Handle state", "Handled");
-                            prop.Add("Where", "Library module");
-                            Crashes.TrackError(err, prop);
-
-                        }
+                        await AddLibraryItemsAsync(sidebarItems);
                     }
 
                     break;
@@ -143,6 +100,54 @@
         /// the constructor.
         /// </summary>
         public static IDataService DataClient => ModuleLoader.Container.Resolve<IDataService>();
+
+        /// <summary>
+        /// Appends one item per library, in the order the data service returns them. Failures are
+        /// reported and swallowed; when the load itself fails, nothing is appended.
+        /// </summary>
+        private static async Task AddLibraryItemsAsync(IList<SidebarMenuItem> sidebarItems)
+        {
+            try
+            {
+                var libraries = (await DataClient.GetLibraries()).ToList();
+
+                foreach (var library in libraries)
+                {
+                    // Guarded one by one, so a library that fails costs only its own entry.
+                    try
+                    {
+                        sidebarItems.Add(SidebarMenuItem.Item(library.Title, library.GetLibraryPage(), nameof(LibrariesModule), HomeMenuName, ParseLibraryIcon(library.Icon)
+                            , orderIndex: library.OrderIndex, backgroundColor: Color.FromHex("#ffffff")));
+                    }
+                    catch (Exception ex)
+                    {
+                        TrackHandledError(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackHandledError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the default icon when the text is not exactly one character once
+        /// unescaped. Only a malformed escape is reported.
+        /// </summary>
+        private static char ParseLibraryIcon(string icon)
+        {
+            try
+            {
+                if (char.TryParse(Regex.Unescape(icon ?? ""), out var parsedIcon)) return parsedIcon;
+            }
+            catch (ArgumentException ex)
+            {
+                TrackHandledError(ex);
+            }
+
+            return DefaultLibraryIcon;
+        }
 
         public override async Task AfterLoginInitAsync()
         {
@@ -163,5 +168,13 @@
             // The background task does exactly the same sync as a manual one.
             await Synchronise();
         }
+
+        private static void TrackHandledError(Exception ex)
+        {
+            var prop = new Dictionary<string, string>();
+            prop.Add("Handle state", "Handled");
+            prop.Add("Where", "Library module");
+            Crashes.TrackError(ex, prop);
+        }
     }
 }
